The placement screens work on one campaign at a time. Passing several campaign IDs separated by commas to QueryPlacements looks for one campaign with that whole text as its ID, and passing them to OperatePlacements for an update produces a broken request.

Both should accept a comma-separated CampaignId, so a user can review placements for a handful of campaigns and give them the same percentage in one go. Blanks and repeated IDs should be ignored. One refused campaign must not stop the others, and the failure message should say which campaigns were refused. Single-campaign calls must behave as they do now.

I start from what a campaign ID means in the two placement methods today. In QueryPlacements the whole CampaignId is escaped once into campaignIdSql, and that text goes between one pair of doubled quotes after an equals sign. In OperatePlacements the whole CampaignId is written unquoted into a JSON array that holds one campaign object. Both places therefore assume exactly one ID, and nothing in either place looks for a separator.

Take CampaignId "101,102" in a query. The condition sent to the server becomes c.campaignId =''101,102'', with the same text repeated for g.campaignId. No campaign has that value as its ID. The local lookup in OperatePlacements compares CampaignId with a long, so the column is probably numeric and the server probably fails to convert the text rather than returning no rows. Either way the user does not get the two campaigns.

The same value in an update is worse formed. With predicate "placementTop" and percentage 30, the body starts [{"campaignId":101,102,"bidding": and then carries on with the adjustments. A bare 102 where a property name belongs is not valid JSON, so I expect the advertising API to refuse it. Even if it answered SUCCESS, long.Parse on "101,102" would throw in the local lookup, because its default style does not accept a comma.

The need is for one list of IDs that both methods read in the same way. I want a single splitting rule: cut on commas, trim each piece, drop the empty ones and keep the first of any repeats. If the query and the update each split on their own, they could drift apart, and a user could see placements for a set of campaigns that differs from the set that gets updated.

For the query I keep the shape of the condition and only change the operator when there really are several IDs. One ID still gives =''101'' with the same spacing as today, so the generated SQL for existing callers is the same text. Two IDs give in (''101'',''102''), which reads in ('101','102') once the batch is executed. Each ID goes through EscapeNestedSqlValue separately and the separators are added afterwards, so the quoting level matches the surrounding literals.

The condition has to go everywhere the old text went. @SqlCondition filters the outer adjustment rows, and querywhereList limits the rows aggregated into #Summary. If only the first understood the list, the second would still compare against the joined text. joinList and summarywhereList receive the same condition, so all four keep saying the same thing.

The update offers a more tempting shortcut. The body is already an array, so all campaigns could go into one request. I decide against that because the present code reads a single code, description and details from the answer. With three campaigns in one request, that one code could not tell me that two were accepted and one refused. The local row must change only for a campaign that the remote side accepted, so I need an answer per campaign.

I therefore send one request per campaign, in the order given, and move the existing request, check and local write into a helper that handles one campaign. The old percentage is still read before the local update, and the local update still happens only after SUCCESS, compared without regard to case. The cost is more calls for a longer list, made one after another. For a handful of campaigns I find that acceptable, and the correct pairing of remote and local state is worth more than the saved calls.

Partial failure needs a clear rule. If 101 is accepted and 102 is refused with the description "Invalid", the first is written locally, the second is not, IsSuccess is false and MessageData reads "亚马逊广告组失败:102 Invalid". If several are refused they are joined with semicolons. I carry on after a refusal because the campaigns do not depend on each other, and stopping would leave the result hanging on the order of the list.

For a single campaign the message keeps its present form, without the ID in front. Someone may already show or compare that text, and with only one campaign the ID adds nothing. A list such as "101,101" collapses to one campaign and so also gets the plain message, which seems right to me since only one request is made.

The awkward inputs are an empty CampaignId and one made only of commas. If splitting returned an empty list, the update loop would run zero times and report success for nothing, which is a change for the worse. So when no usable piece remains, the splitter hands back the value it was given, as one entry. An empty ID then still goes out in a request as it does now and gets whatever answer it gets now. A value without a comma is also passed on untouched, including any blanks around it.

An exception is different from a refusal. Nothing around the update case catches one, and I do not want to turn it into a message quietly. If the second of three calls throws, the first campaign is already updated remotely and locally, the third has not been touched, and the caller sees the exception. That state is consistent for each campaign, and running the same list again simply sets the same percentage again.

There is a limit I want the comments to state: the update request carries one ProfileId, and one account is used for every call. All campaigns in the list therefore have to belong to that profile. I do not try to look up accounts per campaign, as that would be another feature. The signatures of both public methods stay as they are, so the web controllers that construct AdvertBussiness with a token need no change to keep compiling.

A test should pin the splitting first: "101" gives one entry, " 101, 102,,101" gives 101 and 102, and "," gives itself back. For the condition it should check the exact text for one ID and for two. For the update it should use an API double that accepts 101 and refuses 102, then check that two requests are made, that only 101 is written locally, and that the message names 102 alone. A single refused campaign should give the message without an ID.

@@ -5,7 +5,8 @@
  * BaseBLL on the connection string decrypted from the shared tokenResponse, so tokenResponse must
  * be populated before any call. QueryPlacements builds one dynamic T-SQL batch whose three result
  * sets supply the page, the total count and the summed metrics. OperatePlacements writes locally
- * only after the remote API reports success.
+ * only after the remote API reports success. Both placement methods accept a comma-separated
+ * CampaignId; OperatePlacements then sends one request per campaign and names the refused ones.
  */
 using QUASATOR.Business;
 using QUASATOR.Common;
@@ -38,7 +39,7 @@
     {
         #region 调价策略
         /// <summary>
-        /// 查询广告位
+        /// 查询广告位（CampaignId支持多个，用英文逗号分隔）
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -59,7 +60,8 @@
             // or @ExecSql, which is why the quotes around them below are doubled: there are two
             // levels of literal nesting.
             string profileIdSql = EscapeNestedSqlValue(req.ProfileId);
-            string campaignIdSql = EscapeNestedSqlValue(req.CampaignId);
+            // Operator and value together: an equality test for one campaign, an IN list for several.
+            string campaignMatchSql = BuildPlacementCampaignSql(req.CampaignId);
             // Template reused by string.Format for the page, skip, count and totals queries: {0}
             // takes a TOP clause or nothing, and {1} takes the select list. The left join keeps
             // adjustments that have no report data, leaving their s.* columns null.
@@ -93,10 +95,10 @@
             // rows, and into querywhereList, which limits the rows aggregated into #Summary.
             if (StringHelper.IsNotNull(req.CampaignId))
             {
-                sb.Append("set @SqlCondition = @SqlCondition + ' and c.campaignId  =''" + campaignIdSql + "'''\n");
-                querywhereList.Add("g.campaignId  =''" + campaignIdSql + "''");
-                joinList.Add("campaignId  =''" + campaignIdSql + "''");
-                summarywhereList.Add("campaignId  =''" + campaignIdSql + "''");
+                sb.Append("set @SqlCondition = @SqlCondition + ' and c.campaignId " + campaignMatchSql + "'\n");
+                querywhereList.Add("g.campaignId " + campaignMatchSql);
+                joinList.Add("campaignId " + campaignMatchSql);
+                summarywhereList.Add("campaignId " + campaignMatchSql);
             }
 
             // All three parts must be set. The test runs against the computed #Summary column,
@@ -264,7 +266,8 @@
         }
 
         /// <summary>
-        /// 更新广告位竞价调整比例
+        /// 更新广告位竞价调整比例（CampaignId支持多个，用英文逗号分隔，须属于同一ProfileId）
+        /// 多个广告活动时逐个更新，某个失败不影响其它，失败的广告活动在MessageData中列出
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
@@ -281,35 +284,27 @@
                 case OperateTypeEnum.Add:
                     break;
                 case OperateTypeEnum.Update:
-                    // A JSON array with one campaign whose bidding.adjustments holds one predicate
-                    // and percentage pair. campaignId and percentage are written unquoted, so they
-                    // must be numeric text. Braces are doubled to escape them in the interpolated
-                    // string.
-                    string percentage = $"[{{\"campaignId\":{req.CampaignId},\"bidding\":{{\"adjustments\":[{{\"predicate\":\"{req.predicate}\",\"percentage\":{req.percentage}}}]}}}}]";
-                    // Sends a partial update to the sponsored-products campaigns endpoint.
-                    APIResponseBase responseKeywords = AdvertAPIBussiness.UpdatePartAdvert<APIResponseBase>(adAccountReq, percentage, AdvertApiTypeEnum.campaigns, CampaignTypeEnum.sp);
-                    // The local row is changed only after the API reports SUCCESS, compared
-                    // case-insensitively, which keeps local data in step with the remote side.
-                    if (responseKeywords.code.ToUpper() == "SUCCESS")
+                    // One request per campaign: an answer is read as a single code, so a shared
+                    // request could not tell which campaigns were refused.
+                    List<string> campaignIds = SplitPlacementCampaignIds(req.CampaignId);
+                    List<string> failures = new List<string>();
+                    foreach (string campaignId in campaignIds)
                     {
-                        string oldPercentage = string.Empty;
-                        // Read before UpdateAmazon_AdAdjustments so the previous percentage can be
-                        // passed along; oldPercentage stays empty when no local row exists.
-                        // long.Parse throws on a non-numeric CampaignId.
-                        Amazon_AdAdjustments responseModdifyModel = dal.GetObject(w => w.ProfileId == req.ProfileId && w.CampaignId == long.Parse(req.CampaignId) && w.Predicate == req.predicate);
-                        if (!Equals(responseModdifyModel, null))
+                        string failure;
+                        if (!UpdatePlacementPercentage(dal, adAccountReq, req, campaignId, out failure))
                         {
-                            oldPercentage = responseModdifyModel.Percentage.ToString();
+                            // The campaign ID is only needed when there is more than one.
+                            failures.Add(campaignIds.Count > 1 ? campaignId + " " + failure : failure);
                         }
-                        UpdateAmazon_AdAdjustments(req.ProfileId, req.CampaignId, req.percentage, req.predicate, tokenResponse.UserID, oldPercentage, req.platformType);
+                    }
+                    if (failures.Count == 0)
+                    {
                         response.IsSuccess = true;
                     }
                     else
                     {
                         response.IsSuccess = false;
-                        // The message uses the API's description, with details passed as the
-                        // fallback value.
-                        response.MessageData = "亚马逊广告组失败:" + StringHelper.NullToString(responseKeywords.description, StringHelper.NullToString(responseKeywords.details));
+                        response.MessageData = "亚马逊广告组失败:" + string.Join(";", failures);
                     }
                     break;
                 default:
@@ -320,6 +315,79 @@
             }
             return response;
         }
+        /// <summary>
+        /// 更新单个广告活动的广告位竞价调整比例
+        /// </summary>
+        /// <returns>接口返回成功时为true，否则failure为失败原因</returns>
+        private bool UpdatePlacementPercentage(BaseBLL<Amazon_AdAdjustments> dal, Amazon_AdAccount adAccountReq, OperatePlacementsReq req, string campaignId, out string failure)
+        {
+            failure = string.Empty;
+            // A JSON array with one campaign whose bidding.adjustments holds one predicate and
+            // percentage pair. campaignId and percentage are written unquoted, so they must be
+            // numeric text. Braces are doubled to escape them in the interpolated string.
+            string percentage = $"[{{\"campaignId\":{campaignId},\"bidding\":{{\"adjustments\":[{{\"predicate\":\"{req.predicate}\",\"percentage\":{req.percentage}}}]}}}}]";
+            // Sends a partial update to the sponsored-products campaigns endpoint.
+            APIResponseBase responseKeywords = AdvertAPIBussiness.UpdatePartAdvert<APIResponseBase>(adAccountReq, percentage, AdvertApiTypeEnum.campaigns, CampaignTypeEnum.sp);
+            // The local row is changed only after the API reports SUCCESS, compared
+            // case-insensitively, which keeps local data in step with the remote side.
+            if (responseKeywords.code.ToUpper() != "SUCCESS")
+            {
+                // The API's description, with details passed as the fallback value.
+                failure = StringHelper.NullToString(responseKeywords.description, StringHelper.NullToString(responseKeywords.details));
+                return false;
+            }
+            string oldPercentage = string.Empty;
+            // Read before UpdateAmazon_AdAdjustments so the previous percentage can be passed
+            // along; oldPercentage stays empty when no local row exists. long.Parse throws on a
+            // non-numeric campaignId.
+            Amazon_AdAdjustments responseModdifyModel = dal.GetObject(w => w.ProfileId == req.ProfileId && w.CampaignId == long.Parse(campaignId) && w.Predicate == req.predicate);
+            if (!Equals(responseModdifyModel, null))
+            {
+                oldPercentage = responseModdifyModel.Percentage.ToString();
+            }
+            UpdateAmazon_AdAdjustments(req.ProfileId, campaignId, req.percentage, req.predicate, tokenResponse.UserID, oldPercentage, req.platformType);
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的广告活动ID，忽略空白项和重复项
+        /// </summary>
+        private List<string> SplitPlacementCampaignIds(string campaignId)
+        {
+            List<string> campaignIds = new List<string>();
+            if (StringHelper.IsNotNull(campaignId) && campaignId.Contains(","))
+            {
+                foreach (string part in campaignId.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !campaignIds.Contains(id))
+                    {
+                        campaignIds.Add(id);
+                    }
+                }
+            }
+            // Without a usable list the value is passed on untouched, so the result is never empty
+            // and an update cannot report success without sending anything.
+            if (campaignIds.Count == 0)
+            {
+                campaignIds.Add(campaignId);
+            }
+            return campaignIds;
+        }
+
+        /// <summary>
+        /// 生成广告活动ID的匹配条件，引号按嵌套SQL字符串双写
+        /// </summary>
+        private string BuildPlacementCampaignSql(string campaignId)
+        {
+            List<string> campaignIds = SplitPlacementCampaignIds(campaignId);
+            if (campaignIds.Count == 1)
+            {
+                return " =''" + EscapeNestedSqlValue(campaignIds[0]) + "''";
+            }
+            return " in (''" + string.Join("'',''", campaignIds.Select(id => EscapeNestedSqlValue(id))) + "'')";
+        }
+
         public Amazon_AdKeywords GetAdKeywordsDetail(OperateTargetsReq req)
         {
             BaseBLL<Amazon_AdKeywords> dal = new BaseBLL<Amazon_AdKeywords>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr));
